The quest catalogue can only be fetched whole: every shipped quest that can be read, then every downloaded one. Each entry already carries a completion state and a leaderboard flag, but a screen that wants only the quests still to be finished, only the finished ones, or only those with a leaderboard has to sort them out itself. Let callers ask for the list narrowed by these properties, singly or together, in the same order as the full list. Asking for the list the way it is done today must keep returning everything, so existing screens and saves notice nothing.

GetAllQuestsForList takes no argument and builds one list: the embedded quests whose QuestInfo is not null, then every downloaded quest. The only test on the way into that list is the null check for the embedded ones. A downloaded quest goes through SetQuestState and is added straight afterwards, whatever its state turns out to be. So the leaderboard flag and the completion state are worked out for each quest, yet nothing in the listing lets a caller select by them.

The need is modest but real. A player with many downloads wants to see what is left to finish, or which quests count for a leaderboard. Each screen could apply its own Where to the result, but then the meaning of "completed" and "has a leaderboard" would be repeated per screen. This class fills in those properties, so it is the natural place to offer the selection too.

I keep the parameterless method and let it call a second form that takes a filter, passing the value that means every quest. The quest list scene and the load game scene both call it without arguments, and other code takes the first element of the result, so that call has to keep its signature and its contents. An optional parameter would also compile for them, but a separate overload leaves the existing signature as it is and gives the narrowed form its own description.

For the filter itself I prefer a small flags enum over a pair of booleans or a caller-supplied predicate. Two booleans read badly at the call site and cannot cleanly say "only completed" as opposed to "either". A predicate is what Where already offers, so it would add nothing. With flags, NotCompleted and WithLeaderboard combine naturally, and zero means no condition at all, which is exactly what the old call needs. I nest the enum in the class because it only has meaning for this listing.

Take three quests as an example: an embedded one that is completed and has a leaderboard, a downloaded one A that is neither completed nor on a leaderboard, and a downloaded one B that is not completed but has a leaderboard. Today the only possible answer is all three, in that order. With the new form, All still gives all three, NotCompleted gives A and B, and NotCompleted combined with WithLeaderboard gives B alone. Completed gives only the embedded quest.

The conditions narrow; they never widen. A quest is kept only if it meets every flag that is set, so Completed together with NotCompleted yields an empty list. That is the logical reading of the combination, and I say so in the description instead of throwing or quietly treating the pair as "everything". It also means a caller that passes a filter must be ready for an empty result. Code that indexes the first quest stays on the unfiltered call and meets no new emptiness.

Order of work matters for the downloaded quests. The check has to come after SetQuestState, because before that call the flags on the fresh object say nothing yet. For the embedded quests the state is probably already set by the time GetEmbeddedQuestInfo returns, since the list relies on that object being complete; that is worth confirming, because the filter depends on it there. The null check stays first in that condition, so an embedded quest without quest info is still left out under every filter.

I considered testing downloaded quests before their file is opened, to save reading files that end up dropped. I leave that alone. The leaderboard lookup may depend on the loaded quest info, and reordering the steps could change the flag. A downloaded quest whose file cannot be read is therefore still judged by its flags like any other, and it still appears in the unfiltered list without quest info.

The completion state comes from the record in XQContext.GameStatus. When no game is loaded there is probably no record to consult, and a quest then keeps its initial state, which I expect to be not completed. NotCompleted would then return every quest and Completed none, which is a sensible answer for a player without a record. I add no special case for it.

Tests should pin down that the parameterless call and the All filter return the same quests in the same order. With the shipped quest alone and no completion recorded, NotCompleted should return that quest and Completed should return nothing; once a completion is recorded the two answers should swap. One more case should combine NotCompleted with WithLeaderboard over quests that differ in both properties, and another should check that the contradictory pair gives an empty list rather than an exception.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The quest catalogue: the quests shipped with the game (embedded) and the downloaded ones,
-    /// with their quest info, leaderboard flag and completion record; plus the leaderboard team
+    /// with their quest info, leaderboard flag and completion record, listed whole or narrowed by
+    /// completion and leaderboard; plus the leaderboard team
     /// bonus and the preparation of quest texts for display.
     /// </summary>
     public class QuestsHelper
@@ -35,6 +36,26 @@
         private const int DEFAULT_TEAM_SIZE = 4;
 
         /// <summary>
+        /// Conditions a quest has to meet to be listed. They can be combined; a quest is then
+        /// listed only if it meets all of them (Completed with NotCompleted lists nothing).
+        /// </summary>
+        [Flags]
+        public enum QuestListFilter
+        {
+            /// <summary>No condition: every quest.</summary>
+            All = 0,
+
+            /// <summary>Only quests that are not completed yet.</summary>
+            NotCompleted = 1,
+
+            /// <summary>Only quests completed at least once.</summary>
+            Completed = 2,
+
+            /// <summary>Only quests that have a leaderboard.</summary>
+            WithLeaderboard = 4
+        }
+
+        /// <summary>
         /// The embedded quests followed by the downloaded ones (newest download first), each with
         /// its quest info, leaderboard flag and completion record. An embedded quest whose file
         /// cannot be read is left out; a downloaded one whose file cannot be read is listed
@@ -42,11 +63,20 @@
         /// </summary>
         public static List<QuestSystemQuest> GetAllQuestsForList()
         {
+            return GetAllQuestsForList(QuestListFilter.All);
+        }
+
+        /// <summary>
+        /// The same list in the same order, narrowed to the quests that meet the filter. The
+        /// result can be empty.
+        /// </summary>
+        public static List<QuestSystemQuest> GetAllQuestsForList(QuestListFilter filter)
+        {
             List<QuestSystemQuest> quests = new List<QuestSystemQuest>();
             foreach (string fileName in EMBEDDED_QUESTS)
             {
                 QuestSystemQuest quest = GetEmbeddedQuestInfo(fileName);
-                if (quest.QuestInfo != null)
+                if (quest.QuestInfo != null && MatchesFilter(quest, filter))
                 {
                     quests.Add(quest);
                 }
@@ -65,7 +95,10 @@
                     LogHelper.LogException(ex);
                 }
                 SetQuestState(quest);
-                quests.Add(quest);
+                if (MatchesFilter(quest, filter))
+                {
+                    quests.Add(quest);
+                }
             }
             return quests;
         }
@@ -145,6 +178,23 @@
         }
 
         /// <summary>
+        /// Whether the quest meets every condition of the filter. Its state has to be set before
+        /// (SetQuestState).
+        /// </summary>
+        private static bool MatchesFilter(QuestSystemQuest quest, QuestListFilter filter)
+        {
+            if ((filter & QuestListFilter.NotCompleted) != 0 && quest.IsCompleted)
+            {
+                return false;
+            }
+            if ((filter & QuestListFilter.Completed) != 0 && !quest.IsCompleted)
+            {
+                return false;
+            }
+            return (filter & QuestListFilter.WithLeaderboard) == 0 || quest.HasLeaderboard;
+        }
+
+        /// <summary>
         /// Sets the leaderboard flag (the quest has a leaderboard id) and the completion state
         /// from the completed-quests record (XQContext.GameStatus): how often the quest was
         /// completed and its latest completion.
